The home screen's start-up popups depend on there being a daily login bonus. When the server sends no daily bonus, the sequence stops at once. A pending chain bonus, the notice window and the birthday present are then never shown. A player still in the tutorial gets no chain popup either, and the tutorial step starts before the scene has finished loading.

Each popup should be shown or skipped on its own merits, always in the same order: daily, chain, then either the tutorial step or the notice and birthday windows. The tutorial step should start only after loading completes, and the home character's motion should always wait for its model to be ready.

The whole start-of-home presentation lives in `firstDisplayWindows`, which `homeLoadComplete` starts once the scene load finishes. It opens by checking `_daily`. That flag is set to true in `OnFinish` when the `loginBonus` node has no `name`. When the flag is set, the coroutine does one thing: if `isTutorial == 5` it waits for the Live2D model and calls `MotionStart`. Then it hits `yield break`. Everything after that early exit never runs in that case: the chain popup, the notice window (`infowin`) and the birthday popup. The daily bonus is the gate for the whole sequence, even though the chain and birthday bonuses have their own flags and their own data loaded in `OnFinish`.

The cause is that one flag does two jobs. `_daily` means "there is no daily bonus", and it also means "the daily popup has been touched", which ends the wait loop. The comment at the top of the method says so. Reusing the flag for the wait is fine. Using it as an early exit for unrelated windows is the bug. The other half of the same design is in `OnFinish`. There, when `_daily` is already true and `isTutorial < 5`, the tutorial coroutine is started straight away. That happens before `SceneLoadManager.Instance.FinishLoadScene()` is called, and outside the popup sequence altogether.

Take a concrete case: the login bonus has no name, a chain bonus is present, and `isTutorial` is 5. Today `_daily` is true and `_chain` is false. `firstDisplayWindows` waits for `IsFinish`, starts the motion and exits. The chain reward, the notices and any birthday present are never put on screen. With the new lines, the sequence skips the daily popup, shows the chain popup for at least 2 seconds until `chain_touch`, shows the notice window until `info_touch`, shows the birthday popup if `_birth` is false, and then starts the motion.

Now a second case: same bonuses, but `isTutorial` is 3. Today `OnFinish` starts `tutorialWin.tutorialStart()` right away, while the load is still in progress. The chain popup is never shown. With the new lines, nothing starts in `OnFinish`. After `homeLoadComplete`, the chain popup is shown and dismissed, and then the tutorial step runs. A player with a daily bonus already got exactly this order (daily, chain, tutorial), so the two paths now agree.

I want each popup to be a self-contained step rather than a copy of the same five lines per window. The current body repeats one pattern four times: activate the window, optionally wait 2 seconds, spin until a flag flips, deactivate it. I am describing a popup as a small private class `HomePopup` holding an open action, a close action, a dismissal test and a minimum display time. A single coroutine, `showPopup`, runs that pattern. Every window then gets identical behaviour, including the same handling of the 2-second minimum, and the order is visible in one place.

The window methods are `Set_WindowActive`, `Set_WindowInActive`, `SetWindow_Active` and `SetWinow_InActive`. I wrap them in lambdas instead of passing method groups. The file only ever calls them with no arguments and ignores any result. A lambda compiles to `System.Action` whatever their return type is, whereas a method group would only convert if they return void. The dismissal tests are lambdas over the existing fields `_daily`, `_chain`, `_info` and `_birth`. The public `daily_touch`, `chain_touch`, `info_touch` and `birth_touch` handlers keep working untouched. `HomeSceneManager` is referenced from the tutorial code through a public field, and that code probably calls some of these handlers, so their names and effects must not change.

I considered building the popup list in `OnFinish` while each bonus is parsed. The lists are built instead inside the coroutine, at the moment they are needed. The check on tutorial progress should be made after the bonus popups, as it is today, because that is when the choice between the tutorial and the notice window is made. The birthday flag is also checked at that later point in the current code. So there are two builders. `buildBonusPopups` holds the daily and chain popups, each only if its flag is still false. `buildHomePopups` holds the notice window, always, and the birthday popup only if `_birth` is false.

The 2-second minimum stays for the three bonus popups, as a constant `BonusPopupMinSeconds` so the value is written once. The notice window had no minimum, and its step gets 0. `showPopup` skips the `WaitForSeconds` when the minimum is not positive, so the notice window behaves as it does now. A touch during the minimum still only takes effect once the minimum has passed. The flag is already true when the wait loop first checks it, which matches the current loops exactly.

The branch between tutorial and home keeps the condition the current code uses at that point: `isTutorial == 5` goes to the notice and birthday windows, and anything else runs `tutorialWin.tutorialStart()` as a nested coroutine. I keep `!= 5` rather than the `< 5` that `OnFinish` used for its early start. The popup path has always used the equality, and it is the path every player with a daily bonus already takes. After the tutorial step the motion is not started, as before.

Motion start gets one small unification. The early-exit path waited for `Live2dController.IsFinish` before `MotionStart`, but the full path called `MotionStart` straight after the popups without waiting. The popups usually take long enough for the model to finish, but the notice window can be dismissed immediately and nothing guarantees the model is ready. `startHomeMotion` always waits for `IsFinish` first. That is the safer of the two existing behaviours, not a new one.

Something else has to change in `OnFinish`. The immediate `StartCoroutine(tutorialWin.tutorialStart())` for the no-daily case has to go, or the tutorial would run twice: once from `OnFinish` and once at the end of the popup sequence. I am replacing it with a comment saying where the tutorial step is started now. The comment above the `login["name"]` check stays true: a bonus without a name still counts as handled and its popup is skipped. The comment in `homeLoadComplete` is extended to say the tutorial step also begins only after loading.

There are edge cases. If the API check in `OnFinish` fails, `StartLoadScene` is never called, so `homeLoadComplete` and the sequence never run; that is unchanged. If `_info` was somehow already true, the notice window opens and closes in the same frame, as it does today. Because the lists are built lazily, a `chain_touch` that arrives while the daily popup is up is still honoured: the chain popup is left out of the list only if its flag was set before the list was built, and the daily and chain steps are built together before either is shown. So a chain flag set during the daily popup still ends the chain popup's wait immediately after its minimum, whereas the current code skips the chain popup altogether in that case.

A test should pin down the order and the gating. With no daily bonus and a chain bonus at tutorial step 5, the chain window must open and close, and then the notice window must follow. With no daily bonus at step 3, the tutorial must start only after `homeLoadComplete` and after the chain popup, and exactly once. With every bonus present at step 5, the sequence must be daily, chain, notice, birthday, motion, and each bonus popup must stay open for at least 2 seconds even if touched at once. Finally, `MotionStart` must not be called before `IsFinish` becomes true.

@@ -46,6 +46,27 @@
 	bool _chain = false;
 	bool _birth = false;
 
+	// A bonus popup stays up at least this long before a touch can dismiss it.
+	const float BonusPopupMinSeconds = 2f;
+
+	// One window in the start-of-home popup sequence: how to show it, how to hide it, and when
+	// the player has dismissed it.
+	class HomePopup
+	{
+		public System.Action open;
+		public System.Action close;
+		public System.Func<bool> isDismissed;
+		public float minSeconds;
+
+		public HomePopup(System.Action open, System.Action close, System.Func<bool> isDismissed, float minSeconds)
+		{
+			this.open = open;
+			this.close = close;
+			this.isDismissed = isDismissed;
+			this.minSeconds = minSeconds;
+		}
+	}
+
 
 	void Awake(){
 		// This clears assets left over from the previous scene. The cache path set next is where
@@ -172,11 +193,8 @@
 			
 		Debug.Log("Home:Login: " + login);
         dailywin.LoadDailyData(login);
-        // With no daily popup the tutorial starts here. Otherwise firstDisplayWindows starts it
-        // after the daily and chain popups.
-        if(_daily && SceneDataManager.Instance.PlayerData.isTutorial < 5){
-            StartCoroutine(tutorialWin.tutorialStart());
-        }
+        // The tutorial step is started by firstDisplayWindows once loading has finished, after
+        // whichever daily and chain popups are due, whether or not there is a daily bonus.
 
 
 		// チェインボーナス
@@ -228,90 +246,100 @@
 
     IEnumerator firstDisplayWindows()
     {
-        // _daily starts true when there is no daily bonus, and daily_touch sets it later, so the
-        // same flag also ends the wait below.
-        if (_daily)
-        {
-            // Only a player who has finished the tutorial gets the Live2D motion on this early
-            // exit.
-            if (SceneDataManager.Instance.PlayerData.isTutorial == 5)
-            {
-
-                while (!torretroLib.SingletonMonoBehaviour<Live2dController>.Instance.IsFinish)
-                {
-                    yield return null;
-                }
-                torretroLib.SingletonMonoBehaviour<Live2dController>.Instance.MotionStart();
-
-            }
-            yield break;
-        }
-
-
-        dailywin.Set_WindowActive();
-        // Each bonus popup stays up for at least 2 s before a touch can dismiss it.
-        yield return new WaitForSeconds(2f);
-        while (true)
-        {
-            if (_daily)
-            {
-                break;
-            }
-            yield return null;
-        }
-        dailywin.Set_WindowInActive();
-
-        if (!_chain)
-        {
-            chainwin.Set_WindowActive();
-            yield return new WaitForSeconds(2f);
-            while (true)
-            {
-                if (_chain)
-                {
-                    break;
-                }
-                yield return null;
-            }
-            chainwin.Set_WindowInActive();
+        // Each popup is shown or skipped on its own, so a missing daily bonus does not hide the
+        // chain, info or birthday windows that follow it.
+        List<HomePopup> bonusPopups = buildBonusPopups();
+        for (int i = 0; i < bonusPopups.Count; i++)
+        {
+            yield return StartCoroutine(showPopup(bonusPopups[i]));
         }
 
         // The info and birthday windows appear only after the tutorial is done (step 5). Before
         // that the current tutorial step runs instead.
-        if (SceneDataManager.Instance.PlayerData.isTutorial == 5)
-        {
-            infowin.SetWindow_Active();
-            while (true)
-            {
-                if (_info)
-                {
-                    break;
-                }
-                yield return null;
-            }
-            infowin.SetWinow_InActive();
-
-            if (!_birth)
-            {
-                birthwin.Set_WindowActive();
-                yield return new WaitForSeconds(2f);
-                while (true)
-                {
-                    if (_birth)
-                    {
-                        break;
-                    }
-                    yield return null;
-                }
-                birthwin.Set_WindowInActive();
-            }
-
-            torretroLib.SingletonMonoBehaviour<Live2dController>.Instance.MotionStart();
-        }
-        else
+        if (SceneDataManager.Instance.PlayerData.isTutorial != 5)
         {
             yield return tutorialWin.tutorialStart();
-        }
+            yield break;
+        }
+
+        List<HomePopup> homePopups = buildHomePopups();
+        for (int i = 0; i < homePopups.Count; i++)
+        {
+            yield return StartCoroutine(showPopup(homePopups[i]));
+        }
+
+        yield return StartCoroutine(startHomeMotion());
+    }
+
+    // Daily and chain bonus popups, in the order they are shown. A bonus whose flag is already
+    // set (no bonus was sent) is left out.
+    List<HomePopup> buildBonusPopups()
+    {
+        List<HomePopup> popups = new List<HomePopup>();
+        if (!_daily)
+        {
+            popups.Add(new HomePopup(
+                () => dailywin.Set_WindowActive(),
+                () => dailywin.Set_WindowInActive(),
+                () => _daily,
+                BonusPopupMinSeconds));
+        }
+        if (!_chain)
+        {
+            popups.Add(new HomePopup(
+                () => chainwin.Set_WindowActive(),
+                () => chainwin.Set_WindowInActive(),
+                () => _chain,
+                BonusPopupMinSeconds));
+        }
+        return popups;
+    }
+
+    // Windows shown only to a player who has finished the tutorial: the notice window always,
+    // then the birthday popup when there is a birthday present.
+    List<HomePopup> buildHomePopups()
+    {
+        List<HomePopup> popups = new List<HomePopup>();
+        popups.Add(new HomePopup(
+            () => infowin.SetWindow_Active(),
+            () => infowin.SetWinow_InActive(),
+            () => _info,
+            0f));
+        if (!_birth)
+        {
+            popups.Add(new HomePopup(
+                () => birthwin.Set_WindowActive(),
+                () => birthwin.Set_WindowInActive(),
+                () => _birth,
+                BonusPopupMinSeconds));
+        }
+        return popups;
+    }
+
+    // Shows one popup, keeps it up for its minimum time, then waits for the touch that
+    // dismisses it.
+    IEnumerator showPopup(HomePopup popup)
+    {
+        popup.open();
+        if (popup.minSeconds > 0f)
+        {
+            yield return new WaitForSeconds(popup.minSeconds);
+        }
+        while (!popup.isDismissed())
+        {
+            yield return null;
+        }
+        popup.close();
+    }
+
+    // The home character's motion starts only once its Live2D model has finished loading.
+    IEnumerator startHomeMotion()
+    {
+        while (!torretroLib.SingletonMonoBehaviour<Live2dController>.Instance.IsFinish)
+        {
+            yield return null;
+        }
+        torretroLib.SingletonMonoBehaviour<Live2dController>.Instance.MotionStart();
     }
 
 
@@ -325,8 +353,8 @@
 
 	private void homeLoadComplete ()
 	{
-		// This runs only once the scene load has finished, so BGM and the popup sequence start
-		// after loading.
+		// This runs only once the scene load has finished, so BGM, the popup sequence and the
+		// tutorial step that follows it all start after loading.
 		GameAudioManager.SetAudioSource (ref HomeBGM, GameAudioType.BGM);
 		HomeBGM.Play();
         StartCoroutine(firstDisplayWindows());
